The trajectory preview has two problems.

First, it collects its points by searching the scene for everything tagged PredictionPoint. Any other object with that tag gets pulled into the path and moved around every frame.

Second, the predicted path never notices planets. It carries straight on through a planet's body towards its centre, where the pull grows without bound, and the remaining points get flung across the screen.

The preview should only ever drive the points it created itself. It should end where the predicted flight runs into a planet, and points past that spot should not be drawn.

Today `Start` instantiates 500 prefabs and then calls `GameObject.FindGameObjectsWithTag("PredictionPoint")` to get them back. That array is not the set it spawned. It is every object in the scene carrying the tag, so any other tagged object ends up in `circles`. `Update` then repositions it every frame. A second preview in the scene would also pick up the first one's points, and the ordering of the returned array is not something I want the path's shape to depend on. The fix is for `SpawnCircle` to return the instance it creates, and for `Start` to fill a 500-slot array with those returns directly. `Instantiate` with an `Object` argument returns `Object`. The prefab loaded from Resources is a GameObject, so casting the result is safe.

The second gap is in `Update`. Each point takes the previous point's position and adds the pull of every planet, using `dif.normalized * mass * 1.2f / (dif.sqrMagnitude * 10.0f)`. It then steps by `velocity/10`. Nothing ever asks whether that position is inside a planet. Once the path reaches a planet it keeps going inward. As `dif.sqrMagnitude` shrinks towards zero the added velocity explodes, and the later points shoot off in meaningless directions.

For the surface test I use each planet's `Collider2D` and its `OverlapPoint`. Planets probably already have colliders, since the player is a `Rigidbody2D` that has to land on or hit them. That still has to be checked for each planet prefab, and a planet without one is simply skipped rather than treated as an error. I considered inferring a radius from `transform.localScale`. That assumes a sprite size and a pivot I cannot rely on, while the collider is the same shape the physics engine uses for the real hit. One risk is a planet whose main `Collider2D` is a large trigger for some other purpose, which would cut the path short early. I note that as something to verify rather than guessing around it.

The check runs inside the existing per-planet loop, against `position`, which is the previous point (or the player for the first point). If that position is already inside a planet, a flag is set and the loop breaks before that planet's pull is added. That is exactly the step that would produce the blow-up. The current point is deactivated, and every later point is deactivated too, at the top of the loop, without further work. Points that are not blocked are re-activated each frame with `SetActive(true)`. Without that, a path that hit a planet once would stay truncated after the player moves away. The last visible point is the first one to land inside the surface, so the line visibly touches the planet.

Some behaviour stays as it is. Velocity still accumulates across points, the step is still `velocity/10`, and the z of -130 is unchanged. The planet lookup stays where it is. A fresh array is reserved for `circles` in `Start`, so `circles.Length` is still 500 in `Update`. The construction of the component with `new GameObject("Projectile Path").AddComponent<ProjectilePath>()` is unaffected.

Here is an example. The player is at (0,0) with velocity (0,-5). One planet is at (0,-10) with a circle collider of radius 3. Each step moves at least 0.5 down and speeds up as the point nears the planet, so after roughly a dozen steps a point lands inside the radius-3 circle. Under the present code the next point is computed with `dif` only a fraction of a unit long. The added velocity jumps by orders of magnitude, and the remaining few hundred points scatter far off-screen. Under the new code that step is never taken: the point inside the planet is the last one shown, and the rest are hidden. With the planet moved well off the path, every point stays active and the result is the same as before.

A test should spawn a stray object tagged PredictionPoint before the preview starts, and assert that its position is untouched after an `Update`. It should also place a planet with a collider across the player's velocity, and assert that some point is inside it and every later point is inactive. Finally it should move the planet away and assert that all points become active again on the next `Update`.

@@ -8,20 +8,18 @@
 	void Start () 
 	{
         rigid = GameObject.Find("Player").GetComponent<Rigidbody2D>();
-        for (int i = 0; i < 500; i++)//instantiates 500 circle gameobjects into the scene
+        circles = new GameObject[500];//the path keeps its own references to the circles it spawns
+        for (int i = 0; i < circles.Length; i++)//instantiates 500 circle gameobjects into the scene
         {
-            SpawnCircle();
+            circles[i] = SpawnCircle();
         }
-        // Picks up every object tagged PredictionPoint in the scene, so any other tagged object
-        // also becomes part of the path.
-        circles = GameObject.FindGameObjectsWithTag("PredictionPoint");//gets a reference to the circle objects
 	}
 
 
-    void SpawnCircle()
+    GameObject SpawnCircle()
     {
         Object circle = Resources.Load("PredictionPoint");
-        Instantiate(circle, rigid.transform.position, Quaternion.identity);
+        return (GameObject)Instantiate(circle, rigid.transform.position, Quaternion.identity);
     }
 	
 	void Update ()
@@ -32,8 +30,14 @@
         Vector2 velocity = new Vector2(0, 0);//temp variable to store velocity for the following loop
         // Each point advances a fixed step of velocity/10 rather than using real frame time, so
         // the line shows shape more than timing.
+        bool blocked = false;//set once the predicted path runs into a planet
         for (int i = 0; i < circles.Length; i++)
         {
+            if (blocked)
+            {//hides every point past the one that reached a planet
+                circles[i].SetActive(false);
+                continue;
+            }
             if (i == 0)
             {//for the first point on the prediction use the players position and velocity
                 position = rigid.transform.position;//assign the players position to the temp variable
@@ -47,12 +51,24 @@
             GameObject[] planets = GameObject.FindGameObjectsWithTag("Planet");
             for (int x = 0; x < planets.Length; x++)
             {
+                Collider2D surface = planets[x].GetComponent<Collider2D>();
+                if (surface != null && surface.OverlapPoint(position))
+                {//the previous point already lies inside this planet so the path ends here
+                    blocked = true;
+                    break;
+                }
                 //same method of calculations as Planet.cs
                 Vector2 dif = new Vector2(planets[x].transform.position.x - position.x, planets[x].transform.position.y - position.y);
                 // Scaling differs from Planet.cs (1.2 and 10), so the prediction only approximates
                 // the real pull.
                 velocity += dif.normalized * planets[x].GetComponent<Planet>().mass * 1.2f / (dif.sqrMagnitude * 10.0f);
             }
+            if (blocked)
+            {//no pull is applied from inside a planet, the point is hidden instead
+                circles[i].SetActive(false);
+                continue;
+            }
+            circles[i].SetActive(true);//shows points that were hidden on an earlier frame
             //updates current prediction point position ta acount for the velocity and the previous point position
             circles[i].transform.position = position + velocity/10.0f;
             //sets prediction point to sit infront of other game elements
